Separators in bars and menus can land on the wrong items. When two separator positions registered for a context have no item between them, or the same position is registered twice, the extra one spills onto the next item and splits a group nobody asked to split. Placing separators again after an item has been added also leaves the old separator behind, so the new item sits alone between two lines. Each group should get exactly one separator, and placing them again should correct earlier placements without removing separators that other code has set.

The present placement code takes the positions registered for a context, sorts them into a queue and walks the links of the holder. It holds one current position at a time. When a link's order is greater than that position, the link gets BeginGroup, the next position is dequeued and the loop moves on to the next link. So each link uses up at most one position, and that is the cause of the first problem.

Take positions 2 and 3 with link orders 1, 4 and 6. The link of order 1 is skipped, the link of order 4 is past 2 and gets BeginGroup, and position 3 becomes current. The loop has already left the link of order 4, although that link is past 3 as well. It then compares 6 with 3 and gives the link of order 6 a separator too. Nothing was registered between 4 and 6, so that line is simply wrong.

Duplicates fail in the same way. The comment on the dictionary says that duplicate positions are kept, and the add method appends whatever it receives. If position 2 is registered twice for one context and the orders are 1, 3 and 4, the first 2 marks the link of order 3 and the second 2 marks the link of order 4. Two commands that both ask for a line after 2 clearly want one line, not two.

The second problem appears when placement runs more than once on the same holder. The code only ever sets BeginGroup to true. With position 2 and orders 1 and 3, the link of order 3 gets the separator. If an item of order 2.5 is then inserted before it and placement runs again, the link of order 2.5 is marked and the method returns, while the link of order 3 still carries its old mark. The new item ends up alone between two lines, although it belongs with order 3.

I want the decision about which links open a group to be separate from the act of marking them. The decision is an order lookup over a links holder, so it fits beside the other order lookups in XtraBarHelper as GetGroupStartLinks. It keeps a count of the positions already passed. When a link is past the next position, the link is collected and the count then advances over every position that its order exceeds. For positions 2 and 3 with orders 1, 4 and 6 it collects order 4, passes both positions and stops before looking at 6.

The example in the current comment must keep its result, because the ordinary case is right today. Positions 2 and 5 with orders 1, 3, 4 and 6 still give the links of order 3 and 6: order 3 passes only position 2, order 4 is not past 5, and order 6 is. The comparison also stays strict, so a link whose order equals a position remains before the separator.

I also keep the first link eligible. With position 2 and orders 3 and 4, today's loop sets BeginGroup on the link of order 3 even though nothing precedes it, and the new lookup collects it too. Dropping a leading mark might be tidy, but it would be a separate behaviour change, and an item with a lower order may still be inserted in front later.

Since the lookup needs ascending positions, I make the collection store them that way. The add method can use List's BinarySearch, which returns the complement of the insertion index when the value is absent, so an insert at that index keeps the list sorted and a repeated value is ignored. That replaces the sort on every placement and makes the old remark about kept duplicates false, so the remark has to change as well. The advancing loop would cope with duplicates on its own, but there is no reason to store a position that can never have an effect.

For repeated placement, the simplest idea is to assign BeginGroup on every link, true for group starts and false for the rest. I reject it because BeginGroup is an ordinary property that other code or a designer may have set, and such an assignment would wipe those separators. It would also go wrong if one holder were served for two context URIs, since the second call would erase what the first had placed. The collection therefore has to know which marks are its own.

I record ownership per link, as the set of context URIs that asked for the group. A link that opens a group gets its URI recorded and BeginGroup set. If BeginGroup is already true on a link the collection has no record of, somebody else set it, so I leave it unrecorded and never clear it. A link that no longer opens a group for this URI loses that URI, and only when no URI is left does BeginGroup go back to false. In the 2.5 example the second placement marks the new link and clears the one of order 3.

Lifetime matters here. ToolbarAndMenuService keeps one collection in a readonly field and applies it to bar holders, sub items, menus and popup menus, so the collection probably lives about as long as the client does. An ordinary dictionary keyed by link would hold on to every link it had ever marked, including those of discarded popups. ConditionalWeakTable compares keys by reference and does not keep them alive, which is exactly what this needs. It requires .NET 4 or later, so the project's target framework still has to be checked.

The signatures of the constructor, the add method and AddSeperatorsToBarLinksHolder stay as they are, so the service's calls compile unchanged. A URI with no registered positions still returns at once. Nothing stale can be missed there, because positions are never removed from the collection and a URI without any has never marked a link.

Two limits remain on purpose. Links are still visited in holder order on the assumption that they are sorted by display order, because a separator is about neighbours on screen and reordering is not this code's job. GetOrder still needs metadata on each link it examines. The small difference is that the lookup finishes before any marking starts, so a link without metadata that makes it throw no longer leaves the holder half marked.

Tests should pin the ordinary example first, then positions 2 and 3 with orders 1, 4 and 6, and position 2 registered twice with orders 1, 3 and 4, each expecting a single separator in the last two cases. A further test should place separators, insert order 2.5, place them again and expect only that link to be marked. The ownership rules deserve two more: a BeginGroup set beforehand on a link that opens no group survives placement, and a link marked for two context URIs keeps its separator until neither wants it.

@@ -3,12 +3,14 @@
  * Tag and then find items by that metadata: by action URI, by UI context URI or by display order.
  * Bars are matched by name, and a links holder is resolved as a Bar or as a BarSubItem depending
  * on whether its URI is a valid "bar" URI. XtraBarSeperatorCollection records separator positions
- * per context URI and later sets BeginGroup on links past each position. Order lookups need
+ * per context URI and later sets BeginGroup on the first link past each position; when applied
+ * again it clears its own earlier marks on links that no longer open a group. Order lookups need
  * metadata already set on every linked item, since GetOrder dereferences it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DevExpress.XtraBars;
 using CYRETIX.Sequoia.Client.Interface.Services;
 using CYRETIX.Common;
@@ -76,6 +78,33 @@
             return nextItemLink;
         }
 
+        /// <summary>
+        /// Finds the links that open a new group when the holder is divided after each of the given
+        /// positions, which must be ascending. Positions with no link between them open only one
+        /// group: positions 2 and 3 with link orders 1, 4, 6 give just the link of order 4.
+        /// </summary>
+        internal static List<BarItemLink> GetGroupStartLinks(this BarLinksHolder linksHolder, IList<float> seperatorPositions) {
+            var groupStartLinks = new List<BarItemLink>();
+            var passedPositions = 0;
+            // Links are visited in holder order, so this assumes they are already sorted by display
+            // order.
+            foreach (BarItemLink itemLink in linksHolder.ItemLinks) {
+                if (passedPositions == seperatorPositions.Count) {
+                    break;
+                }
+                var order = itemLink.GetOrder();
+                if (order <= seperatorPositions[passedPositions]) {
+                    continue;
+                }
+                groupStartLinks.Add(itemLink);
+                // Skip every position this link is past, so that none spills onto the next link.
+                while (passedPositions < seperatorPositions.Count && order > seperatorPositions[passedPositions]) {
+                    passedPositions++;
+                }
+            }
+            return groupStartLinks;
+        }
+
         internal static BarItemMetaData MetaData(this BarItem barItem) {
             return (barItem.Tag as BarItemMetaData);
         }
@@ -127,13 +156,20 @@
 
     class XtraBarSeperatorCollection {
         /// <summary>
-        /// Maps each context URI to the display orders after which a separator belongs; duplicate
-        /// positions are kept.
+        /// Maps each context URI to the display orders after which a separator belongs, ascending
+        /// and without duplicates.
         /// </summary>
         Dictionary<string, List<float>> m_SeperatorList;
+
+        /// <summary>
+        /// Maps each link whose BeginGroup was set here to the context URIs that asked for it. The
+        /// links are held weakly, so discarded menus are not kept alive.
+        /// </summary>
+        ConditionalWeakTable<BarItemLink, HashSet<string>> m_SeperatorOwners;
 
         internal XtraBarSeperatorCollection()  {
             m_SeperatorList = new Dictionary<string, List<float>>();
+            m_SeperatorOwners = new ConditionalWeakTable<BarItemLink, HashSet<string>>();
         }
 
         internal void Add(float seperatorPosition, string[] uiContextUris) {
@@ -141,7 +177,12 @@
                 if (!m_SeperatorList.ContainsKey(uiContextUri)) {
                     m_SeperatorList.Add(uiContextUri, new List<float>());
                 }
-                m_SeperatorList[uiContextUri].Add(seperatorPosition);
+                var positions = m_SeperatorList[uiContextUri];
+                // A negative result is the complement of the index that keeps the list sorted.
+                var index = positions.BinarySearch(seperatorPosition);
+                if (index < 0) {
+                    positions.Insert(~index, seperatorPosition);
+                }
             }
         }
 
@@ -149,23 +190,44 @@
             if (!m_SeperatorList.ContainsKey(contextMenuUri)) {
                 return;
             }
-            // Sorted ascending so a single pass can advance through positions; links are visited
-            // in holder order, so this assumes they are already sorted by display order. Example:
-            // positions 2 and 5 with link orders 1, 3, 4, 6 set BeginGroup on the links of order 3
-            // and 6.
-            var seperatorPositions = new Queue<float>(m_SeperatorList[contextMenuUri].OrderBy(position => position));
-            // Safe to dequeue because a key is only created together with at least one position.
-            var currentSeperatorPosition = seperatorPositions.Dequeue();
+            // Example: positions 2 and 5 with link orders 1, 3, 4, 6 set BeginGroup on the links of
+            // order 3 and 6.
+            var groupStartLinks = linksHolder.GetGroupStartLinks(m_SeperatorList[contextMenuUri]);
             foreach (BarItemLink itemLink in linksHolder.ItemLinks) {
-                if (itemLink.GetOrder() <= currentSeperatorPosition) {
-                    continue;
-                }
-                itemLink.BeginGroup = true;
-                if (seperatorPositions.Count == 0) {
+                if (groupStartLinks.Contains(itemLink)) {
+                    ShowSeperator(itemLink, contextMenuUri);
+                } else {
+                    HideSeperator(itemLink, contextMenuUri);
+                }
+            }
+        }
+
+        private void ShowSeperator(BarItemLink itemLink, string contextUri) {
+            HashSet<string> owningUris;
+            if (!m_SeperatorOwners.TryGetValue(itemLink, out owningUris)) {
+                // Already set by other code, so it is not recorded and never cleared here.
+                if (itemLink.BeginGroup) {
                     return;
-                } else {
-                    currentSeperatorPosition = seperatorPositions.Dequeue();
-                }
+                }
+                owningUris = new HashSet<string>();
+                m_SeperatorOwners.Add(itemLink, owningUris);
+            }
+            owningUris.Add(contextUri);
+            itemLink.BeginGroup = true;
+        }
+
+        /// <summary>
+        /// Withdraws the context's claim on the link's separator; the separator goes only when it
+        /// was set here and no other context still claims it.
+        /// </summary>
+        private void HideSeperator(BarItemLink itemLink, string contextUri) {
+            HashSet<string> owningUris;
+            if (!m_SeperatorOwners.TryGetValue(itemLink, out owningUris) || !owningUris.Remove(contextUri)) {
+                return;
+            }
+            if (owningUris.Count == 0) {
+                m_SeperatorOwners.Remove(itemLink);
+                itemLink.BeginGroup = false;
             }
         }
     }
